The reactive system group registers 53 systems in one long, flat constructor. Only the rectangle systems are marked off as a section, and that is done with a lone region. The rest is an unlabelled run that mixes managers, bounds, camera, input, character control and UI. Finding where a system belongs, or adding a new one in the right spot, means reading the whole list. It is also easy to miss that two input-state types are both registered, far apart. The registrations should be organised into clearly named sections. Update order must not change, because systems may depend on running before one another.

The constructor of ReactiveSystems calls AddSystem 53 times in a row. The registration order is also the order the group runs its systems, so position carries meaning even though nothing says so. Only one block has any label: a #region called "Rectangle bounds and location" around the six WorldRectangle, LocalRectangle and PulsateScale systems. The other 47 calls are grouped only loosely by topic. A blank line separates InputStateReactiveSys from the character setup, and another sits before the EnableDisableCheck pair. The summary comment has to explain that InputStateReactiveSys and InputStateReactiveSystem are both registered, because nothing in the body makes that easy to see.

I want the body to read as a table of contents. The constructor should state the sections in order, and each section should be a small private method that holds its registrations. Sections then have names a reader can search for. The lone region becomes a section like the others, and a new system has an obvious place to go.

One option is to sort the calls by topic, putting all camera systems together, all input systems together, and so on. I am not doing that. Sorting would move systems relative to each other, and I cannot be sure that, for example, CameraViewport.ReactiveSys running after ReactiveCameraGroupSystem is accidental. So every section wraps a contiguous run of the existing list, and the constructor calls the sections in their current order. The flattened sequence stays exactly what it is today. Another option is to use #region markers throughout. That is cheaper, but regions leave the constructor as one long body and the sections cannot be referred to by name. Methods also keep the current indentation: a method body sits at the same depth as the constructor body, so the registration lines do not move at all.

There are six sections, split where the list already changes topic. The first holds the managers, sprite animation, character setup and InputStateReactiveSys, which is 8 systems. The second holds the six rectangle systems, replacing the region. The third holds bounds state, radius, once-after-enable playback and CharacterFallingInHole, which is 8. The fourth holds camera slot movement through TargetCameraUseFirst, including the input cleanup and InputStateReactiveSystem, which is 11. The fifth holds the constrained-mass visibility systems, scene reference, direction, character input objects, Farter, Singer, TriggerColliderOwnerChangeCounter.Sys and the dive control systems, which is 13. The sixth holds the UI and presentation systems, which is 7. That makes 8 + 6 + 8 + 11 + 13 + 7 = 53, matching the count today.

Here are two positions to check against. Today InputStateReactiveSys is the 8th registration and InputStateReactiveSystem is the 31st. With the sections, the first is the last call of the first section, so 8. The second is the ninth call of the fourth section, so 8 + 6 + 8 + 9 = 31. The first rectangle system, WorldRectangleFromChildren.ReactiveSys, is 9th both before and after.

AddSystem is called from instance methods instead of the constructor body. That works the same way, since the methods run inside the constructor on the same instance and before it returns. Everything happens during construction, which Game triggers through GetOrCreateSystem. Game still sees one ReactiveSystems with the same systems. The new methods are private, so no other code can start relying on them or calling them twice. The blank line inside the first section and the one before EnableDisableCheck can stay as they are. The closing brace of the old constructor now closes the last section. The summary comment needs updating: it should say the registrations are sectioned in a fixed order, and it should state which sections hold the two input-state types. The rest of the comment stays true, including the notes about PhysicsSystems and about Game not updating this group.

The duplicate registrations stay as they are. Deciding whether TriggerColliderOwnerChangeCounter.Sys belongs here or only in PhysicsSystems is a behaviour change that still has to be checked against how that system counts. The same applies to whether both input-state types are meant to run. Making those two cases visible is part of the point of this restructuring.

A test should build the group and compare the ordered list of registered system types against the old sequence of 53. At minimum it should check the positions of the two input-state systems and the first and last entries: CharacterManager.ReactiveEnableSys first and UIDisableSoftmaskOnPlatform.ReactiveSys last.

@@ -1,13 +1,27 @@
 /// <summary>
 /// Registers the reactive systems. Most react to enable or disable, covering character, layer,
 /// audio, camera and input managers, rectangle and bounds setup, and UI. Several come as enable and
-/// disable pairs registered side by side. Two input-state types, InputStateReactiveSys and
-/// InputStateReactiveSystem, are both registered. TriggerColliderOwnerChangeCounter.Sys is also
-/// registered in PhysicsSystems. Game creates this group when enabled but does not update it there.
+/// disable pairs registered side by side. The constructor registers them section by section, one
+/// method per section, and calls the sections in a fixed order so the overall registration order
+/// is kept. Two input-state types are both registered: InputStateReactiveSys in the manager section
+/// and InputStateReactiveSystem in the camera and input section. TriggerColliderOwnerChangeCounter.Sys
+/// is registered in the scene and character control section and also in PhysicsSystems. Game
+/// creates this group when enabled but does not update it there.
 /// </summary>
 public class ReactiveSystems : UpdateSystemGroup
 {
     public ReactiveSystems()
+    {
+        RegisterManagerSystems();
+        RegisterRectangleSystems();
+        RegisterBoundsAndShapeSystems();
+        RegisterCameraAndInputSystems();
+        RegisterSceneAndCharacterControlSystems();
+        RegisterUIAndPresentationSystems();
+    }
+
+    // Managers, sprite animation, character setup and the first input-state system.
+    private void RegisterManagerSystems()
     {
         AddSystem<CharacterManager.ReactiveEnableSys>();
         AddSystem<LayerManager.ReactiveEnableSystem>();
@@ -18,14 +32,22 @@
         AddSystem<CharacterGroupFindChildrenOnEnableSystem>();
 
         AddSystem<InputStateReactiveSys>();
-#region Rectangle bounds and location
+    }
+
+    // Rectangle bounds and location.
+    private void RegisterRectangleSystems()
+    {
         AddSystem<WorldRectangleFromChildren.ReactiveSys>();
         AddSystem<WorldRectangleFromColliders.ReactiveSys>();
         AddSystem<WorldRectangleFromRendererBounds.ReactiveSys>();
         AddSystem<LocalRectangle.ReactiveSys>();
         AddSystem<WorldRectangleFromScreen.ReactiveSys>();
         AddSystem<PulsateScale.ReactiveSys>();
-#endregion
+    }
+
+    // Bounds state, radius, once-after-enable playback and falling in holes.
+    private void RegisterBoundsAndShapeSystems()
+    {
         AddSystem<BoundsStateGetContainerFromParent.ReactiveSys>();
         AddSystem<BoundsStateReactiveEnableSystem>();
         AddSystem<BoundsStateReactiveDisableSystem>();
@@ -34,6 +56,11 @@
         AddSystem<PlayAnimationOnceAfterEnable.ReactiveEnableSystem>();
         AddSystem<PlaySoundOnceAfterEnable.ReactiveEnableSys>();
         AddSystem<CharacterFallingInHole.ReactiveSys>();
+    }
+
+    // Camera slots, viewports and groups, input cleanup, the second input-state system and feedback.
+    private void RegisterCameraAndInputSystems()
+    {
         AddSystem<CameraSlotMovementReactiveEnableSystem>();
         AddSystem<CameraSlotMovementReactiveDisableSystem>();
         AddSystem<ReactiveInputEventCollectionCleanupSystem>();
@@ -45,6 +72,11 @@
         AddSystem<InputStateReactiveSystem>();
         AddSystem<InputFeedbackReactiveSystem>();
         AddSystem<TargetCameraUseFirst.ReactiveSys>();
+    }
+
+    // Shape visibility, scene references, direction and character control.
+    private void RegisterSceneAndCharacterControlSystems()
+    {
         AddSystem<ConstrainedMassShapeRectVisibilityReactiveSystem>();
         AddSystem<ConstrainedMassShapeCircleVisibilityReactiveSystem>();
         AddSystem<ConstrainedMassVisibilityReactiveSystem>();
@@ -58,6 +90,11 @@
         AddSystem<DiveControlledCharacterSelector.ReactiveSys>();
         AddSystem<DiveControlledCharacter.ReactiveEnableSys>();
         AddSystem<DiveControlledCharacter.ReactiveDisableSys>();
+    }
+
+    // UI, materials, enable/disable checks and billboards.
+    private void RegisterUIAndPresentationSystems()
+    {
         AddSystem<UIGraphicColorFromLocation.ReactiveSys>();
         AddSystem<LocationBasedMaterial.ReactiveSys>();
         AddSystem<UIEnableButtonIfSceneLoaded.ReactiveSys>();
